When a network stream reference already carries an element type, the single-element read node rejects any wired data type input. It does so even if the wired type is exactly the element type of the reference. Someone who wires a typed reference into a node that already has its data type wired gets an error about an input that contradicts nothing.

A wired data type that equals the reference's element type should be accepted, and the node should compile with that wire in place. A different type must still produce today's error, and an unwired input must still disappear.

In typed mode the reference supplies the element type, and the data type input is only a leftover from the other mode. The present code looks at that leftover in just one way, by asking whether it is wired. If it is unwired, RemoveTerminalAtIndex deletes it. If it is wired, the node puts a TerminalMustBeDisconnected error on it.

The wired type is never consulted in this branch. There is no PullInputType call on DataTypeTerminal here and no comparison with the element type of the reference. A wire that agrees with the reference is therefore treated exactly like one that contradicts it. The error is justified in the second case, but in the first it only forces the user to delete a harmless wire.

Take a reference whose element type is a double-precision float, with a double-precision constant wired to the data type input. Under the present lines the terminal gets the semantic error, although DataOutTerminal receives the double-precision type from the reference anyway. Under the new lines the pulled type equals the reference element type, no message is set, and DataOutTerminal still receives the double-precision type.

Now take the same reference with a 32-bit integer constant on the data type input. Today that is an error, and it stays one. The message keeps its severity, its category, its TerminalMustBeDisconnected text and the attribute that holds DataTypeTerminalName. The user has made two contradictory statements about the stream, and the node should not pick a winner silently.

The comparison has to be made on the type that is on the wire now. Without a pull, the terminal may still hold a type from an earlier pass or the type it was created with, and comparing that would give a wrong answer in either direction. I therefore call SemanticAnalysisTools.PullInputType on the data type terminal first. I do this only after establishing that the terminal is wired, so an unwired one is deleted without further work.

I compare with plain equality and not with any notion of convertible types. A wider or narrower numeric type is still a different claim about what the stream contains, and accepting it would raise the question of which type the output should carry. With equality that question does not arise, because both sources name the same type. It also keeps the relaxed rule small: the only configuration that changes its outcome is a wired type identical to the element type.

Another option would be to delete the wired terminal when its type matches, as is done for an unwired one. I reject that because it would take the end of a wire away from the user's diagram. The present comment already explains that a wired terminal is not deleted because the user could be confused, and that argument holds just as well for a matching type. Keeping the terminal is the less surprising choice.

A further option is to ignore the data type input altogether in typed mode and drop the error. That would be shorter, but it would hide a real mistake: an integer constant next to a floating-point stream would compile without comment. The error is useful where the types disagree, so I narrow its condition and leave the message alone.

The typed branch now has three outcomes for the leftover terminal, and nesting them inline would bury the two assignments that set the output types. I move the decision into ReconcileDataTypeTerminal, with one small predicate for the comparison and one method for the message. The method still removes the terminal through the current instance and reads terminals through thisNode, exactly as the present branch does. The reference element type stays the only source for DataOutTerminal, so a matching data type confirms the reference and never replaces it.

Decomposition needs some thought, because a typed reference with a data type terminal still present can now get that far without this error. DecomposeAsync takes the element type from DataTypeTerminal when HasDataTypeTerminal is true. After propagation that type equals the reference element type, so the expression gives the same answer from either source. I leave the expression alone and extend its comment, since the equality is what makes it safe.

The data type identifier is also bound to wrapper.DataType whenever HasDataTypeTerminal is true, and that is right for the confirmed case as well. The wired terminal remains on the node, so it needs a counterpart in the wrapper. What I still have to check is that NetworkStreamsReadSinglePrimitiveWrapper accepts a specialized reference together with a data type input. It probably does, because it takes its types from this node, but that combination is the new one.

Repeated propagation deserves a look too. If the user changes the constant from the matching type to another, the next pass pulls the new type and sets the error. In the opposite direction the new code sets no message but does not clear an old one either. Messages are probably discarded before each analysis, since the present branch contains no clearing step for a user who disconnects the wire, but this should be confirmed.

For callers the surface stays the same. The source model element constructs this node and also casts a Dfir node back to it, and neither the constructors nor any public member changes. The visible difference is that one diagram which used to carry an error no longer does. The comments that say a wired terminal is always flagged become false, so the description at the top of the file and the one in the typed branch have to follow.

Tests should pin down four typed-mode cases. An unwired data type terminal is removed, and a wired terminal of the same type stays without a message. A wired terminal of another type stays with the TerminalMustBeDisconnected error, and a node without the terminal is unaffected. In all four, DataOutTerminal should have the element type of the reference. One more test should take the matching case through DecomposeAsync and assert that the data type identifier is associated, because that is the path this change opens.

@@ -2,9 +2,10 @@
  * Compiles the operation that reads one element from a network stream reference. Type propagation
  * chooses between two modes. If the reference is unwired or fails IsNetworkStreamsGenericType, a
  * data type input is added at index 4 and sets the element type. Otherwise the reference supplies
- * the element type, and a leftover data type terminal is deleted when unwired or flagged with an
- * error when wired. The data output carries the element type unchanged, and DecomposeAsync builds
- * its wrapper from the reference type and the element type that propagation settled on.
+ * the element type, and a leftover data type terminal is deleted when unwired. When it is wired, it
+ * is accepted if its type equals the element type of the reference and flagged with an error if it
+ * differs. The data output carries the element type unchanged, and DecomposeAsync builds its
+ * wrapper from the reference type and the element type that propagation settled on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Creation and removal of the optional data type input both use this slot, so a terminal
-        /// added in one pass is the one removed in a later pass.
+        /// added in one pass is the one removed in a later pass. A wired terminal that is kept beside
+        /// a typed reference stays in this slot as well.
         /// </summary>
         public const int DataTypeTerminalIndex = 4;
 
@@ -76,26 +78,11 @@
             }
             else
             {
-                // Typed mode: Check for and delete the optional wired data type input terminal, if present. Set the other terminal types based on the reference refnum.
-                if (HasDataTypeTerminal)
-                {
-                    // If the data type input terminal is disconnected, then delete it.
-                    if (!thisNode.DataTypeTerminal.IsConnected)
-                    {
-                        RemoveTerminalAtIndex(DataTypeTerminalIndex);
-                    }
-                    // If the data type terminal is connected, then place a message on it are present, directing the function. We will not delete in this scenario as the user could be confused.
-                    else
-                    {
-                        // The wired terminal is not deleted; instead it carries a semantic error
-                        // naming the data type terminal.
-                        var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.TerminalMustBeDisconnected);
-                        message.AddAttribute(Resources.LocalizedStrings.TerminalError, DataTypeTerminalName);
-                        DfirMessageHelper.SetDfirMessage(thisNode.DataTypeTerminal, message);
-                    }
-                }
+                // Typed mode: Delete, accept or flag the optional data type input terminal, if present. Set the other terminal types based on the reference refnum.
+                ReconcileDataTypeTerminal(thisNode);
                 // Example: a reference typed on T gives a data output of exactly T, while the
-                // reference type passes through unchanged to the output.
+                // reference type passes through unchanged to the output. A wired data type never
+                // replaces T; it can only confirm it.
                 var refElementType = ReferencesTypeUtilities.GetReferenceElementType(thisNode.RefInTerminal.DataType);
                 thisNode.DataOutTerminal.DataType = refElementType;
                 // create Read Strm Out refnum based of data type input terminal or strm in 
@@ -108,6 +95,54 @@
                 thisNode.RefOutTerminal.DataType = ReferencesTypeUtilities.SpecializeReferenceType(ReadNetworkStreamsGenericReferenceType, thisNode.DataTypeTerminal.DataType);
             }
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Settles what happens to a data type input on a node whose reference already supplies the
+        /// element type. An unwired terminal is deleted, a wired terminal of the same type is
+        /// accepted, and a wired terminal of any other type is flagged with an error.
+        /// </summary>
+        /// <param name="thisNode">The node being propagated, with its reference type already pulled.</param>
+        private void ReconcileDataTypeTerminal(NetworkStreamsReadSingleElementNode thisNode)
+        {
+            if (!HasDataTypeTerminal)
+            {
+                return;
+            }
+            // If the data type input terminal is disconnected, then delete it.
+            if (!thisNode.DataTypeTerminal.IsConnected)
+            {
+                RemoveTerminalAtIndex(DataTypeTerminalIndex);
+                return;
+            }
+            // The terminal may still hold the type of an earlier pass, so the type on the wire is
+            // pulled before it is compared.
+            SemanticAnalysisTools.PullInputType(thisNode.DataTypeTerminal);
+            if (!DataTypeMatchesReference(thisNode))
+            {
+                ReportConflictingDataType(thisNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the data type input names exactly the element type of the reference.
+        /// Convertible types do not count, because the output could then follow only one of them.
+        /// </summary>
+        private static bool DataTypeMatchesReference(NetworkStreamsReadSingleElementNode thisNode)
+        {
+            var refElementType = ReferencesTypeUtilities.GetReferenceElementType(thisNode.RefInTerminal.DataType);
+            return thisNode.DataTypeTerminal.DataType == refElementType;
+        }
+
+        /// <summary>
+        /// Places a semantic error naming the data type terminal on that terminal. The wired terminal
+        /// is not deleted, as the user could be confused by its disappearance.
+        /// </summary>
+        private static void ReportConflictingDataType(NetworkStreamsReadSingleElementNode thisNode)
+        {
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.TerminalMustBeDisconnected);
+            message.AddAttribute(Resources.LocalizedStrings.TerminalError, DataTypeTerminalName);
+            DfirMessageHelper.SetDfirMessage(thisNode.DataTypeTerminal, message);
         }
 
         public NetworkStreamsReadSingleElementNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor networkStreamsElementAllocationModeDataType, ValriTor networkStreamsFlushAndWaitDataType, IEnumerable<DfirDependency> dependencies)
@@ -129,7 +164,8 @@
         {
             // The wrapper takes the reference type left by propagation. Its element type comes
             // from the data type terminal when that terminal exists, and otherwise from the
-            // reference.
+            // reference. A terminal accepted beside a typed reference holds the element type of
+            // that reference, so both sources agree in that case.
             var primitiveStreamsDataType = RefInTerminal.DataType;
             var dataTypeInput = HasDataTypeTerminal ?
                 DataTypeTerminal.DataType :
@@ -145,6 +181,8 @@
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, wrapper.ErrOut);
             if (HasDataTypeTerminal)
             {
+                // This includes a data type input that only confirms a typed reference: it is still
+                // wired, so it needs a counterpart in the wrapper.
                 terminalAssociator.AssociateTerminalByIdentifier(DataTypeTerminalName, wrapper.DataType);
             }
             // Timeout, timed-out and data identifiers are bound in both modes. Unlike the
